The shop tests cover refused diamond purchases only when some diamonds are left, and only check that the balance and the unlock stay put. Nothing checks the edge of a brand-new install with an empty balance, or that a refused buy leaves the current selection alone and keeps the item buyable. These cases should be pinned down so a failed purchase cannot quietly change what the player has chosen.

ChoosingInTheShopSelectsOrBuysWithDiamonds ends with one refused purchase. It tops up to 1000, spends 200 on the saw and 300 on rock, and then tries music_facebook with 500 left. After OnBuyItemClicked it asserts that the out-of-diamonds popup is open, that music_facebook is not unlocked and that the balance is still 500. It does not check the selection. Just before that step relax was chosen and rock deselected, so a buy path that deselected relax or marked facebook as selected on the way to failing would pass this test today.

The empty balance is a separate edge. Every diamond purchase in the file starts after a paid top-up. PurchaserPricesThePopupsAndGrantsOnlyPaidPurchases shows the menu starts at 0, since a refused BuyDiamonds1000 leaves GetDiamondsCount at 0. But no test tries to spend anything at 0. A comparison that only behaves when the balance is positive, or a subtraction that goes negative before the check, would go unnoticed.

I am not reshaping the existing test. I extend its last step with two selection asserts: music_relax stays selected and music_facebook does not become selected. I leave out the unlockButton.stateSelected check used earlier in that test, because after OpenMusicShopAt on facebook the button probably reflects facebook, which is not selected. For the zero balance I write a new Fact at the end of the file. Folding it into the existing flow would mean buying nothing before the saw, which would break that test's known balance of 800 and 500. The new test starts with TestGame.StartAtMenu and asserts the balance of 0 up front, so it does not depend on the other test. It opens the saw with OpenCuttersShopAt(saw, true), checks the popup shows "200", clicks buy, and then expects four things: the out-of-diamonds popup is open, the balance is still 0, cutter_saw is neither unlocked nor selected, and cutter_classic is still selected. The existing test asserts classic is deselected only after the saw is bought, which implies it is the default choice, so I treat that as probably true at startup.

One more edge is that a refused buy must leave the item buyable rather than half-owned. After CloseAllPopups, opening the saw again should show the buy popup again and not select it. This mirrors the owned case, where opening relax selects it with no popup. I assert the popup is active after reopening, whether or not CloseAllPopups hid it, so the check does not rely on which popups CloseAllPopups covers.

With the present lines, a failed facebook buy that also cleared relax's selection passes. With the new asserts, IsItemSelected("music_relax") returning false fails it. At 0 diamonds, a buy that wrongly went through would leave -200 or unlock the saw. The new test catches that through either the balance assert or the unlock assert. Both tests still end with TestGame.NoExceptions.

@@ -168,6 +168,10 @@
 		Assert.True(Shop.outOfDiamondsPopup.gameObject.activeSelf);
 		Assert.False(GameManager.IsItemUnlocked("music_facebook"));
 		Assert.Equal(500, GameManager.GetDiamondsCount());
+		// The refused buy leaves the choice alone: relax stays selected and facebook does not
+		// become selected.
+		Assert.True(GameManager.IsItemSelected("music_relax"));
+		Assert.False(GameManager.IsItemSelected("music_facebook"));
 		TestGame.NoExceptions();
 	}
 
@@ -353,4 +357,34 @@
 		Assert.False(rate.gameObject.activeSelf);
 		TestGame.NoExceptions();
 	}
+
+	[Fact]
+	public void BuyingWithNoDiamondsOpensOutOfDiamondsAndLeavesTheSelection()
+	{
+		TestGame.StartAtMenu();
+		// A new install starts with no diamonds, so even the saw's 200 cannot be paid.
+		Assert.Equal(0, GameManager.GetDiamondsCount());
+		Przecinak saw = Item<Przecinak>(Shop.cuttersShop, "cutter_saw");
+		Shop.OpenCuttersShopAt(saw, true);
+		BuyItemPopup popup = Shop.buyItemPopup;
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.Equal("200", popup.costText.text);
+
+		// The refused buy opens the out-of-diamonds popup and leaves the balance at 0, the saw
+		// locked and the classic cutter selected.
+		popup.OnBuyItemClicked();
+		Assert.True(Shop.outOfDiamondsPopup.gameObject.activeSelf);
+		Assert.Equal(0, GameManager.GetDiamondsCount());
+		Assert.False(GameManager.IsItemUnlocked("cutter_saw"));
+		Assert.False(GameManager.IsItemSelected("cutter_saw"));
+		Assert.True(GameManager.IsItemSelected("cutter_classic"));
+
+		// The saw is still unowned, so choosing it again shows the buy popup instead of
+		// selecting it.
+		ShopManager.CloseAllPopups();
+		Shop.OpenCuttersShopAt(saw, true);
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.False(GameManager.IsItemSelected("cutter_saw"));
+		TestGame.NoExceptions();
+	}
 }
